The Lookout's announcement is wrong whenever more than one Traitor is in play. A truthful Lookout measures only the first Traitor the scan finds, so the number depends on board order rather than on the board itself. A lying Lookout only avoids that one Traitor's distance, so its "lie" can land on another Traitor's distance and be true. The lie is also unevenly spread: the value just below the real distance comes up twice as often as the others, which gives the answer away. A truthful Lookout should name the nearest Traitor. A lie should never match any Traitor, and it should be equally likely to be any of the remaining values from 1 to 4.

Right now the Traitor branch of `generateDocksInfoString` takes `potential_traitors[0]` and measures its cardinal distance to the Docks. The comment says as much: "Only the first traitor found is measured." A truthful Lookout announces that distance. A lying Lookout draws `random.Next(1, 5)`, and if the draw equals the distance it steps down by one, wrapping 0 to 4.

That is enough when exactly one Traitor is in play. The generation constraint asks for Traitors in play but does not obviously cap them at one, and `getRolesInPlayOfClass` returns a list, so I have to assume several can exist. In that case there are two problems. The truthful number is whatever distance the first list entry happens to have, and the list order comes from how the board is walked, not from anything a player can reason about. The lie is checked against only that first entry, so a draw can equal another Traitor's distance, and the "lie" ends up true.

The lie distribution has its own problem, even with one Traitor. Take a single Traitor two steps from the Docks. A draw of 1 stays 1, a draw of 2 becomes 1, and draws of 3 and 4 stay as they are. The announced values come out as 1 with probability one half, and 3 and 4 with a quarter each. Across many cases a player learns that the most common false value sits one below the truth. The extra description promises "a random number of steps between 1 and 4 that is incorrect". Given that, the lie should be equally likely to be any incorrect value.

For the truthful side I want the Lookout to measure every Traitor and announce the smallest distance. The nearest Traitor is the only choice that does not depend on list order and still reads naturally as "the beast is N steps away". The hover focus works as before: `checkHoverFocus` highlights roles exactly `said` steps from the Docks, so it now points at the ring that holds the nearest Traitor. If a Traitor stands on the Docks, the minimum is 0 and `has_hover_focus` stays off, the same as with a single Traitor on the Docks today.

For the lie I build the set of values from 1 to 4 that no Traitor stands at, and pick one of them with a single `random.Next(count)`. That is uniform by construction and cannot collide with any Traitor. I considered keeping the shift-down trick and repeating it until the value is clear of every distance. That still leaves the bias in, and with several Traitors it needs a loop that is harder to reason about. A small filtered list is clearer and uses `Enumerable.Range`, `Where` and `ToList` from System.Linq, which the file already imports.

There is one edge case: four Traitors at distances 1, 2, 3 and 4 leave nothing to choose. It is unlikely, but the code must not index an empty list. In that case I fall back to avoiding only the announced-truth value, the nearest distance, so the lie is still a number from 1 to 4 that differs from what an honest Lookout would say. The nearest distance there is at most 1, so the fallback list always has at least three entries and cannot be empty either.

I put the choice in a small private helper next to the English text methods. That keeps `generateDocksInfoString` readable, and the branch comment now describes the new rule instead of the old first-found rule. I also compute the Docks position once, rather than inside the per-Traitor distance call. The no-Traitor branch stays as it is: a liar there still draws 1 to 4 freely, because there is nothing to collide with, and a truthful Lookout still gets the "nowhere to be seen" text.

Here is a worked example with two Traitors, one at 3 steps found first and one at 1 step. Today a truthful Lookout says 3. A liar says 1 with a quarter chance, which is actually true for the second Traitor, 2 with a half chance and 4 with a quarter chance. With the new rules a truthful Lookout says 1, and a liar says 2 or 4, each with a half chance. For a single Traitor at 6 steps nothing is excluded, so the lie is uniform over 1 to 4, just as it already was, because the old draw could never match 6.

Nothing outside this method needs to change. The saved `unique_data` is still just `said` as a string, so old saves load the same way, and the constructors used by `CaseHelper` are untouched. The translation calls still get the same key and English template with the same kind of number. One side effect is that a liar now makes a single `random.Next(n)` call instead of `random.Next(1, 5)`. A seeded case with a lying Lookout may therefore produce a different number than before, and anything that relies on the exact old sequence will see that. The number is still within 1 to 4.

A test should place two Traitors at different distances and check that a truthful Lookout reports the smaller one, whichever comes first in the list. For a lying Lookout it should run many seeds and check that the result is always between 1 and 4, never equals any Traitor's distance, and hits every allowed value roughly equally. It should also cover the saturated case with Traitors at 1, 2, 3 and 4, where the result must be 2, 3 or 4 and must not throw. Finally, a Traitor on the Docks should still leave hover focus off.

@@ -57,19 +57,13 @@
             return this.checkTranslation(this.loc_no_info_key, this.englishNoInfo);
         }
         else {
-            // Only the first traitor found is measured.
-            var traitor = potential_traitors[0];
-            var dist = CaseHelper.cardinalDistance(traitor.getBoardPosition(), CaseHelper.getLocationsInPlay(_snap.board)[LocationTypes.DOCKS].getBoardPosition());
+            // Every traitor is measured. The truth names the closest one, and a lie avoids
+            // the distance of every traitor.
+            var docks_position = CaseHelper.getLocationsInPlay(_snap.board)[LocationTypes.DOCKS].getBoardPosition();
+            var distances = potential_traitors.Select(_traitor => CaseHelper.cardinalDistance(_traitor.getBoardPosition(), docks_position)).ToList();
+            var dist = distances.Min();
             if(this.has_bad_info) {
-                this.said = this.random.Next(1, 5);
-                // A draw equal to the real distance is shifted down by one, with 1 wrapping to 4.
-                // The lie stays within 1 to 4 and never matches.
-                if(this.said == dist) {
-                    this.said--;
-                    if(this.said == 0) {
-                        this.said = 4;
-                    }
-                }
+                this.said = this.pickLie(distances, dist);
             }
             else {
                 // A traitor standing on the Docks gives 0, which turns hover focus off.
@@ -85,6 +79,18 @@
 
     private string englishNoInfo() {
         return "The beast is nowhere to be seen...";
+    }
+
+    /// <summary>
+    /// Picks a number of steps between 1 and 4, evenly among the values no traitor stands at.
+    /// If every value from 1 to 4 is taken by a traitor, only the closest distance is avoided.
+    /// </summary>
+    private int pickLie(List<int> _distances, int _closest) {
+        var options = Enumerable.Range(1, 4).Where(_steps => !_distances.Contains(_steps)).ToList();
+        if(options.Count == 0) {
+            options = Enumerable.Range(1, 4).Where(_steps => _steps != _closest).ToList();
+        }
+        return options[this.random.Next(options.Count)];
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects) {
